The privilege class mixes too much in one private routine. The same routine opens the process token, loops over the names, looks up and adjusts each one, and repeats its failure handling in two places. Whether it turns privileges on or off depends on a raw number handed in by the caller, so the disposing side passes a bare 0 that only makes sense with a comment. Please tidy this so each step reads on its own and on/off is stated plainly. Public members, exceptions and the order of work must stay exactly as they are for callers.

The private Adjust method takes a uint called attributes and writes it straight into the native structure. ElevatePrivileges passes SePrivilegeEnabled and Dispose passes a literal 0. Only two values are ever meant, on and off, yet the signature accepts any bit pattern. The meaning of 0 is explained far from where it is passed, in the doc comment on the constant. A reader of Dispose has to go and find that comment to learn that Adjust(0) means disable.

The second awkwardness is the failure handling. There are two separate throw new Win32Exception() statements, one after OpenProcessToken and one inside the loop. The explanation of why the parameterless constructor is right, namely that it picks up the last Win32 error, sits only on the first. The one in the loop covers two different imports through a single condition joined with ||, so the lookup and the adjustment read as one step when they are two, the second relying on the Luid filled in by the first.

I want the on/off choice to be a bool and the attribute value to be chosen in exactly one place. So the method becomes SetEnabled(bool enabled), and the two call sites read SetEnabled(true) and SetEnabled(false). I prefer a new name to keeping Adjust, because Adjust(true) says no more than Adjust(0) does. The method is private, so nothing outside the class can depend on its name. Callers in the program go through ElevatePrivileges, or through IPrivilege and Elevate, and those signatures do not move.

The work on a single name goes into a static SetPrivilege that takes the open token, the name and the bool. It builds the one-entry structure, looks up the Luid and then adjusts the token. That leaves SetEnabled with the token's lifetime and the loop, which is a clean split: one method owns the handle, the other only borrows it. I considered leaving the loop body inline and changing only the parameter type, but then the try block would still hold structure building, two imports and a throw, and that nesting is most of what makes the method hard to follow.

For failures I add a small ThrowIfFailed(bool succeeded) and wrap each of the three calls in it. The alternative of wrapping each import in its own throwing method would need three wrappers for three call sites, which is more code than it saves. The one thing to watch is the last error: the exception has to be constructed before any other import that records an error runs. Since the import's result is passed directly as the argument, nothing comes between the two, and inside the loop the exception already exists by the time the finally block calls CloseHandle. I put that constraint in the helper's comment, because it is the one way a later caller could misuse it.

Take the array holding only "SeSystemEnvironmentPrivilege", a name callers really pass. Today ElevatePrivileges sends 0x2 as Attributes with a PrivilegeCount of 1, and Dispose sends 0 with the same count. With the new lines, SetEnabled(true) leads SetPrivilege to choose SePrivilegeEnabled, again 0x2, and SetEnabled(false) leads it to choose 0u. The structure handed to AdjustTokenPrivileges holds the same values in both directions.

Now take "SeShutdownPrivilege" followed by a made-up "NoSuchPrivilege". Today the first name is enabled; for the second, LookupPrivilegeValue returns false, the || stops there without attempting the adjustment, a Win32Exception is thrown and the token is closed. Under the new lines the first ThrowIfFailed in SetPrivilege throws on that same false, so the adjustment is again never reached, the exception carries the same error code, and the finally block still closes the handle. The first name keeps its new state, and any name after the bad one is left untouched, as before.

If OpenProcessToken itself fails, the throw still happens before the try block is entered, so CloseHandle is not called on a handle that was never obtained. The only difference anyone could observe is that the stack trace of a failure has one or two more private frames at the top. The type, code and message of the exception are unaffected, and I doubt anything reads those frames.

Two comments need to follow the code. The file's opening comment names Adjust when it describes what happens away from Windows NT, and the constant's summary says that Dispose passes 0, which stops being true. The first takes the new method name and the second points at SetPrivilege as the place where 0 is chosen. The remark about names after a failing one being untouched stays with the loop, since the loop is what guarantees it.

A test worth having, on Windows, enables a privilege the account holds, reads its state from the token, disposes and reads it again, expecting on and then off. A second should pass an unknown name and check that a Win32Exception with the system's no-such-privilege code comes out, which pins the last-error handling through the new helper. The object without names should also be disposed once to confirm that it throws nothing.

@@ -2,7 +2,7 @@
  * Turns named token privileges on around a piece of work and off again afterwards.
  * ElevatePrivileges enables each name on the process token at once and returns an object whose
  * Dispose clears the same names, so callers wrap the work in a using block. Elevate takes that
- * path only on Windows NT; elsewhere it returns an object with no names, whose Adjust returns
+ * path only on Windows NT; elsewhere it returns an object with no names, whose SetEnabled returns
  * without calling Windows. A failed lookup or adjustment throws Win32Exception, and names already
  * handled keep their new state.
  */
@@ -30,8 +30,8 @@
         private const uint TokenAdjustPrivileges = 0x20;
         private const uint TokenQuery = 0x8;
         /// <summary>
-        /// The attribute that enables a privilege. Dispose passes 0 instead, which leaves the same
-        /// privileges disabled.
+        /// The attribute that enables a privilege. SetPrivilege writes 0 in its place to disable
+        /// one.
         /// </summary>
         private const uint SePrivilegeEnabled = 0x2;
         private readonly string[] names;
@@ -55,16 +55,16 @@
             Privilege privilege = new Privilege(privileges);
             // Enabling happens in the factory itself, so the caller holds an already elevated
             // object and disposing it is the only way to undo the change.
-            privilege.Adjust(SePrivilegeEnabled);
+            privilege.SetEnabled(true);
             return privilege;
         }
 
         public void Dispose()
         {
-            Adjust(0);
+            SetEnabled(false);
         }
 
-        private void Adjust(uint attributes)
+        private void SetEnabled(bool enabled)
         {
             // An empty name list means there is nothing to change. This is why objects made by the
             // parameterless constructor do nothing on either Elevate or Dispose.
@@ -76,30 +76,47 @@
             IntPtr token;
             // A fresh token handle is opened on every call with adjust and query rights. The
             // finally block closes it even when one of the names fails.
-            if (!OpenProcessToken(GetCurrentProcess(), TokenAdjustPrivileges | TokenQuery, out token))
-            {
-                // The parameterless Win32Exception picks up the last Win32 error, which the
-                // SetLastError setting on the imports preserves.
-                throw new Win32Exception();
-            }
+            ThrowIfFailed(OpenProcessToken(GetCurrentProcess(), TokenAdjustPrivileges | TokenQuery, out token));
 
             try
             {
                 foreach (string name in names)
                 {
-                    // Each name is adjusted in its own call with a one-entry structure. The first
-                    // name that fails throws, and the names after it are left untouched.
-                    TokenPrivileges privileges = new TokenPrivileges { PrivilegeCount = 1, Attributes = attributes };
-                    if (!LookupPrivilegeValue(null, name, out privileges.Luid)
-                        || !AdjustTokenPrivileges(token, false, ref privileges, 0, IntPtr.Zero, IntPtr.Zero))
-                    {
-                        throw new Win32Exception();
-                    }
+                    // The first name that fails throws, and the names after it are left untouched.
+                    SetPrivilege(token, name, enabled);
                 }
             }
             finally
             {
                 CloseHandle(token);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables a single privilege on an open token, using a one-entry structure.
+        /// </summary>
+        private static void SetPrivilege(IntPtr token, string name, bool enabled)
+        {
+            TokenPrivileges privileges = new TokenPrivileges
+            {
+                PrivilegeCount = 1,
+                Attributes = enabled ? SePrivilegeEnabled : 0u
+            };
+            ThrowIfFailed(LookupPrivilegeValue(null, name, out privileges.Luid));
+            ThrowIfFailed(AdjustTokenPrivileges(token, false, ref privileges, 0, IntPtr.Zero, IntPtr.Zero));
+        }
+
+        /// <summary>
+        /// Throws when an import reports failure. Pass the result of the import directly, with no
+        /// other import called in between.
+        /// </summary>
+        private static void ThrowIfFailed(bool succeeded)
+        {
+            if (!succeeded)
+            {
+                // The parameterless Win32Exception picks up the last Win32 error, which the
+                // SetLastError setting on the imports preserves.
+                throw new Win32Exception();
             }
         }
 
